Starting the importer for one job takes several separate calls on the import tool: set the collection name, set the stop-motion file, attach to the closed event, open, and later detach again. Every caller has to get the order and the clean-up right, and a forgotten detach makes an old handler run when a later session closes. Let callers start a session in a single call that carries its settings and a closed notification belonging to that session only. A start attempted while the importer is running should return false and leave the running session alone. Existing callers and implementers of the tool must keep working unchanged.

IImportTool spreads one user action over several members. Open takes only an import mode and, in one overload, a UI mode flag. Everything else a session needs goes through separate setters, and the end of the session is announced by ImportToolClosed, a plain event with no link to the Open call that started it. The import command does all of this by hand today: it attaches a handler, sets the collection name and the stop-motion file, opens in generic mode, and detaches the handler elsewhere.

The awkward part is the event. A subscription belongs to the tool object, not to a session, so it lasts until somebody removes it. Suppose a caller attaches a handler, opens, lets the user close the importer, and then does the same again without detaching. The handler is then attached twice, and the second close runs it twice. Nothing in the contract helps the caller avoid that, and a caller whose Open returns false has to remember to detach as well.

The obvious place for a combined call is the interface itself, but a new member there breaks every class that implements it, and the tests already have their own implementation. An extension method avoids this. It needs only members the interface already declares, so it works for any implementer as it stands. I keep the name Open and put the import mode first, so it reads like the existing overloads. Instance methods win overload resolution, so calls passing a mode alone or a mode and a bool still bind where they do now. The optional settings go into a small ImportSessionOptions class, because two strings, a flag and a callback in a row would be easy to mix up at the call site.

Each option means "not passed on" when it is null. For the UI mode that makes the property a nullable bool: with no value I call the one-argument Open, so the tool keeps choosing its own default instead of my copying that choice here. For the collection name and stop-motion file, null leaves whatever the tool already holds. I do not call Clear first, since how much it resets still has to be checked, and wiping state silently would be a surprise. An empty string is not null, so it is passed on.

Take options with CollectionName "Scenes" and a Closed callback, opened in generic mode on an idle tool. Today that is an event subscription, a setter call, Open and a later unsubscription, all written by the caller. With the new overload it is one call: the name is set, the wrapper is attached, Open runs with the mode alone, and the first close detaches the wrapper and then runs the callback. A second session with the same options runs it once more, not twice. If the importer is already running, the result is false and neither the name nor the event is touched.

Order matters in two spots. I attach before opening, because an Open that blocks until the window closes would otherwise raise the event before anyone listens. The wrapper detaches itself before invoking the callback, so a callback that starts another session does not meet its own stale subscription. If Open returns false or throws, a finally block detaches the wrapper, and an exception still reaches the caller. The settings already handed over stay in place in that case, just as they do when a caller uses the setters directly.

Tests with a fake tool should pin down a few things: a running importer gives false with no setter called; null options call no setter and use the one-argument Open; a UI mode of false reaches the two-argument Open as false; the callback runs once over two raised closes; and after a false result or an exception from Open, raising the event runs nothing.

@@ -2,7 +2,8 @@
  * Declares a native-interop data block and two import contracts. IImportModel exposes the import,
  * device, task and volume managers, the active mode, a UI mode flag, a stop-motion project path,
  * and closing through Close and ImportClose. IImportTool is the public entry point that opens the
- * importer and feeds it a collection name and a stop-motion file.
+ * importer and feeds it a collection name and a stop-motion file. ImportSessionOptions gathers
+ * what one session needs, and ImportToolExtensions opens the importer with it.
  */
 using System;
 using Braveren.AppFramework;
@@ -48,11 +49,24 @@
         bool Close();
     }
 
+    /// <summary>
+    /// The optional settings of one importer session. A property left null is not passed on, so the
+    /// tool keeps the value or default it already has.
+    /// </summary>
+    public class ImportSessionOptions
+    {
+        public bool? UIMode { get; set; }
+        public string CollectionName { get; set; }
+        public string StopMotionProjectFile { get; set; }
+        public Action Closed { get; set; }
+    }
+
     public interface IImportTool : IPublicInterface
     {
         /// <summary>
         /// The two Open overloads differ only by the johanssonUIMode flag, which IImportModel also
-        /// exposes as a settable property.
+        /// exposes as a settable property. ImportToolExtensions adds an overload that takes the
+        /// settings of a whole session.
         /// </summary>
         bool Open(ImportMode importMode, bool johanssonUIMode);
         bool Open(ImportMode importMode);
@@ -63,4 +77,41 @@
 
         event Action ImportToolClosed;
     }
+
+    public static class ImportToolExtensions
+    {
+        /// <summary>
+        /// Opens the importer for one session. Returns false and changes nothing when it is already
+        /// running. The Closed callback runs at most once and is dropped if the importer does not open.
+        /// </summary>
+        public static bool Open(this IImportTool importTool, ImportMode importMode, ImportSessionOptions options)
+        {
+            if (importTool.IsImporterRunning())
+                return false;
+
+            if (options.CollectionName != null)
+                importTool.SetCurrentCollectionName(options.CollectionName);
+            if (options.StopMotionProjectFile != null)
+                importTool.SetStopMotionProjectFile(options.StopMotionProjectFile);
+
+            Action closed = options.Closed ?? (() => { });
+            Action onClosed = null;
+            onClosed = () => { importTool.ImportToolClosed -= onClosed; closed(); };
+            importTool.ImportToolClosed += onClosed;
+
+            bool opened = false;
+            try
+            {
+                opened = options.UIMode.HasValue
+                    ? importTool.Open(importMode, options.UIMode.Value)
+                    : importTool.Open(importMode);
+            }
+            finally
+            {
+                if (!opened)
+                    importTool.ImportToolClosed -= onClosed;
+            }
+            return opened;
+        }
+    }
 }
